Watermarks anchored to the right or bottom edge lose their beginning when their content is larger than the page. The top-left corner lands outside the page, so the first characters of a long text are cut off. Such content should start at the page's left or top edge and run over the opposite side instead. Content that fits, and centred alignment, should resolve as today.

For the right and bottom anchors, Resolve computes the offset as the page dimension minus the content dimension and uses the result as it is. That is correct while the content fits. Once the content is wider or taller than the page, the subtraction goes negative and the rectangle starts to the left of or above the page. The comment on the Right case even says so: offsets are not clamped. For left-to-right text this is the worst side to lose, because the opening characters fall off the page while the end stays visible.

Take a 612x792 page with content measuring 800x100. Right currently resolves to (-188, 346), so the first 188 units of the content lie off the page. With the offset limited to zero it resolves to (0, 346), and the same 188 units run past the right edge instead. With content of 800x900, BottomRight gives (-188, -108) now and (0, 0) afterwards. With 200x100 content, Right stays at (412, 346), because the subtraction is already positive. Content exactly as wide as the page gives 0 either way.

I considered limiting the centred offsets in the same way, such as the vertical one in Left and Right or the horizontal one in Top and Bottom. I decide against it: centring oversized content spreads the overflow equally over both sides, which is what centring means, and someone may rely on that for a large background mark. WatermarkDefinition also starts out with Center, so shifting centred content would affect every oversized watermark whose placement was never set. Shrinking the content to fit is another option, but Resolve would then return a size other than the measured one, and whether drawing scales content to the rectangle still has to be checked. Moving the start point keeps the size untouched.

The same two offsets occur in five cases: Right, Bottom, TopRight, BottomLeft and BottomRight. I compute each one once, right after the content size is measured, so that the rule lives in one place and the corner anchors cannot drift away from the edge anchors. Each axis is limited separately, so content that is too wide but not too tall still sits against the bottom edge under BottomRight. Math.Max with a literal 0 fits whatever numeric type the dimensions have. The comments that describe Bottom as Height minus the content height, and the offsets as unclamped, have to be corrected, and the summary at the top of the file should state the rule.

Tests should cover all five anchors with content that fits, content that equals the page size, and content that exceeds it on one axis and on both. They should also check that the returned size still equals the content size, and that Top with 800-wide content still gives an x of -94, so that nobody later extends the limit to centred axes by accident.

@@ -3,7 +3,9 @@
  * top-left point. It is an immutable value that pairs a private kind with a rectangle, which only
  * means something for the Bounds and At kinds; presets carry Rectangle.Empty. Resolve turns it
  * into page-space bounds from the page size and the definition's content size, with the origin at
- * the page's top-left corner. Equality compares the kind and the rectangle.
+ * the page's top-left corner. Presets on the right or bottom edge never start outside that corner:
+ * content larger than the page on that axis starts at 0 and runs over the far edge, while centred
+ * axes spread the overflow over both sides. Equality compares the kind and the rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +117,13 @@
         return m_bounds;
 
       // Content size is measured per document; in this frame y = 0 is the top edge, since TopLeft
-      // resolves to the origin and Bottom to Height minus the content height.
+      // resolves to the origin and Bottom to Height minus the content height when the content fits.
       var size = watermarkDefinition.GetContentSize( page.Document );
+
+      // Offsets that align the content with the right and bottom edges. They stop at 0 so that
+      // oversized content keeps its beginning on the page and overflows at the far edge.
+      var rightAlignedX = Math.Max( 0, page.PageSettings.Width - size.Width );
+      var bottomAlignedY = Math.Max( 0, page.PageSettings.Height - size.Height );
 
       switch( m_kind )
       {
@@ -128,26 +135,28 @@
           return new Rectangle( new Point( 0, ( page.PageSettings.Height - size.Height ) / 2 ), size );
 
         case PlacementKind.Right:
-          // Content wider than the page gives a negative x, because offsets are not clamped.
-          return new Rectangle( new Point( page.PageSettings.Width - size.Width, ( page.PageSettings.Height - size.Height ) / 2 ), size );
+          // Only the x offset is limited; the centred y can still be negative for content taller
+          // than the page, which then overflows equally at the top and the bottom.
+          return new Rectangle( new Point( rightAlignedX, ( page.PageSettings.Height - size.Height ) / 2 ), size );
 
         case PlacementKind.Top:
           return new Rectangle( new Point( ( page.PageSettings.Width - size.Width ) / 2, 0 ), size );
 
         case PlacementKind.Bottom:
-          return new Rectangle( new Point( ( page.PageSettings.Width - size.Width ) / 2, page.PageSettings.Height - size.Height ), size );
+          // Likewise, only the y offset is limited here and the centred x can be negative.
+          return new Rectangle( new Point( ( page.PageSettings.Width - size.Width ) / 2, bottomAlignedY ), size );
 
         case PlacementKind.TopLeft:
           return new Rectangle( Point.Origin, size );
 
         case PlacementKind.TopRight:
-          return new Rectangle( new Point( page.PageSettings.Width - size.Width, 0 ), size );
+          return new Rectangle( new Point( rightAlignedX, 0 ), size );
 
         case PlacementKind.BottomLeft:
-          return new Rectangle( new Point( 0, page.PageSettings.Height - size.Height ), size );
+          return new Rectangle( new Point( 0, bottomAlignedY ), size );
 
         case PlacementKind.BottomRight:
-          return new Rectangle( new Point( page.PageSettings.Width - size.Width, page.PageSettings.Height - size.Height ), size );
+          return new Rectangle( new Point( rightAlignedX, bottomAlignedY ), size );
 
         case PlacementKind.Bounds:
           return m_bounds;
